Code that handles NODE_NAMING frames has no way to ask the container two basic questions. Is a given cmds value a real command, or the ZW_CHAR_REPR_ASCII_CODE character-representation value that shares the enum? And which REPORT answers a given GET? Every caller currently has to hard-code these rules. The class should answer both itself, and should reject values that are not GET commands with a clear error.

The class puts seven values into one `cmds` enum. Six are real command IDs: the name commands run SET, GET, REPORT at 0x01 to 0x03, and the location commands follow the same order at 0x04 to 0x06. The seventh, ZW_CHAR_REPR_ASCII_CODE at 0x00, is a character representation value. The existing summary already warns that anything walking the enum will meet it next to the real commands. It gives no way to tell them apart. The class also does not encode the SET, GET, REPORT pairing, even though a comment describes it. Every dispatcher or request/response matcher probably repeats that knowledge locally.

I want two static helpers on the container. `IsCommand` answers whether a value is a genuine NODE_NAMING command ID. Because the real IDs are contiguous from NODE_NAMING_NODE_NAME_SET (0x01) to NODE_NAMING_NODE_LOCATION_REPORT (0x06), a range check between those two enum members is exact. Comparing enum members also avoids writing the raw bytes again. The same check rejects 0x00 and any out-of-range value cast into `cmds`, such as `(cmds)0x07`. `GetReportFor` maps NODE_NAMING_NODE_NAME_GET to NODE_NAMING_NODE_NAME_REPORT and NODE_NAMING_NODE_LOCATION_GET to NODE_NAMING_NODE_LOCATION_REPORT.

The comment about the shift by three suggests arithmetic instead: REPORT is GET plus one. I prefer an explicit switch. Arithmetic would quietly return a "report" for a SET (0x01 + 1 is NAME_GET) or for a REPORT (0x06 + 1 is undefined). An explicit switch can refuse anything that is not one of the two GETs. For those inputs it throws `ArgumentException`, naming the offending value and the parameter. `System` is already imported, so no new using is needed. Throwing rather than returning some sentinel fits, because the enum has no "none" member, and 0x00 is taken by the character code.

Both helpers take only `cmds`, and nothing existing changes. The enum values and the public `cmds` constants keep their names and numbers, so any code using them still compiles and gets the same values. The two summaries near the enum need a small extension so they stay accurate. The ZW_CHAR_REPR_ASCII_CODE note should say that the new check filters the value out. The shift-by-three note should mention the GET-to-REPORT mapping, so readers do not build their own arithmetic from it.

Some examples. Today, code iterating `Enum.GetValues(typeof(cmds))` has to special-case 0x00 by hand. With the change, `IsCommand(cmds.ZW_CHAR_REPR_ASCII_CODE)` is false, while `IsCommand(cmds.NODE_NAMING_NODE_LOCATION_GET)` (0x05) is true. `GetReportFor(cmds.NODE_NAMING_NODE_NAME_GET)` returns NODE_NAMING_NODE_NAME_REPORT (0x03). `GetReportFor(cmds.NODE_NAMING_NODE_NAME_SET)` throws instead of handing back NAME_GET, which the plus-one shortcut would have returned.

Tests should pin down a few things. `IsCommand` should be true for exactly the six values 0x01 to 0x06 and false for 0x00 and for a cast value such as 0x07. `GetReportFor` should return the right REPORT for each GET, and should throw `ArgumentException` for every SET, every REPORT and ZW_CHAR_REPR_ASCII_CODE.

@@ -26,7 +26,8 @@
         /// <summary>
         /// ZW_CHAR_REPR_ASCII_CODE is 0x00, a character representation value rather than a command
         /// ID; it sits in the same enum, so code that walks the cmds values will meet it alongside
-        /// the real commands.
+        /// the real commands. Use IsCommand to skip it (and any undefined value) when only real
+        /// command IDs are wanted.
         /// </summary>
         public const cmds NODE_NAMING_NODE_LOCATION_SET = cmds.NODE_NAMING_NODE_LOCATION_SET;
         //!< Used to specify the physical location of a node.
@@ -35,7 +36,8 @@
         public const cmds ZW_CHAR_REPR_ASCII_CODE = cmds.ZW_CHAR_REPR_ASCII_CODE;
         /// <summary>
         /// The location commands (0x04 to 0x06) follow the same SET, GET, REPORT order as the name
-        /// commands (0x01 to 0x03), each shifted by three.
+        /// commands (0x01 to 0x03), each shifted by three. GetReportFor maps either GET to the
+        /// REPORT that answers it.
         /// </summary>
         public const cmds NODE_NAMING_NODE_LOCATION_REPORT = cmds.NODE_NAMING_NODE_LOCATION_REPORT;
         //!< Transmitted by a supporting node to advertise its location.
@@ -45,6 +47,32 @@
         //!< Transmitted to a specific node to retrieve its location.
         public const cmds NODE_NAMING_NODE_NAME_GET = cmds.NODE_NAMING_NODE_NAME_GET;
         //!< Transmitted to a specific node to retrieve its name.
+
+        /// <summary>
+        /// Tells whether a value is a real NODE_NAMING command ID (0x01 to 0x06), as opposed to
+        /// ZW_CHAR_REPR_ASCII_CODE or an undefined value.
+        /// </summary>
+        public static bool IsCommand(cmds cmd)
+        {
+            return cmd >= cmds.NODE_NAMING_NODE_NAME_SET && cmd <= cmds.NODE_NAMING_NODE_LOCATION_REPORT;
+        }
+
+        /// <summary>
+        /// Returns the REPORT command a supporting node sends in answer to the given GET command.
+        /// Throws ArgumentException for any value that is not a NODE_NAMING GET command.
+        /// </summary>
+        public static cmds GetReportFor(cmds getCmd)
+        {
+            switch (getCmd)
+            {
+                case cmds.NODE_NAMING_NODE_NAME_GET:
+                    return cmds.NODE_NAMING_NODE_NAME_REPORT;
+                case cmds.NODE_NAMING_NODE_LOCATION_GET:
+                    return cmds.NODE_NAMING_NODE_LOCATION_REPORT;
+                default:
+                    throw new ArgumentException("Not a NODE_NAMING GET command: " + getCmd, "getCmd");
+            }
+        }
         #endregion
     }
 }
